The bath sequence can be replayed out of order. When the shower, soap or towel step starts, its own button stays clickable. A second tap starts another copy of that step, and the copies overlap and hide each other's effects. Tapping the shower after the soap step has finished brings _pai2 back on top of _pai3. Calling ActivateCoroutine again with a name that is still running also doubles the step.

Each step should be triggerable once from its button. A name that is still running should be ignored rather than started a second time.

Each step in this class is a coroutine started by name through ActivateCoroutine. SShower shows _shower2, waits five seconds, swaps _pai1 for _pai2, and then switches on the Button and ButtonBounce of _soup. SSoup does the same with _sponge, swaps _pai2 for _pai3, and switches on the towel's components. TTowel shows _towel2 for five seconds and reveals _Skip one second later. So each step's end unlocks the next button. Nothing ever locks the button that was just used, so the shower, soap and towel objects stay clickable after their step has begun.

ActivateCoroutine only forwards the name to StartCoroutine, and its doc comment says that starting the same one twice runs two overlapping copies. That is a bug in the flow. Suppose the shower is tapped at t=0 and again at t=3. The first copy hides _pai1 and _shower2 and shows _pai2 at t=5. The second copy is still waiting when _shower2 is hidden at t=5, and it hides _shower2 again and re-enables the soup at t=8, so the effect vanishes while a step is still in progress. Worse, once the soap step has finished and _pai3 is showing, a tap on the shower still runs SShower. Five seconds later _pai2 is set active on top of _pai3 and the picture goes back a stage. SSoup has the same problem against the towel step.

I want two things. The first is that a step switches off its own trigger the moment it starts. The second is that ActivateCoroutine refuses to start a name that is still running. The first fixes the flow the player sees: the button that began the shower stops responding, just as the soup and towel buttons do before they are unlocked. The second covers callers that do not go through a button, such as the opening sequence, which is also started by name, and tests that drive the class directly. With the second alone the shower could still be replayed after it finished. With the first alone, a direct call could still overlap.

To switch off the trigger, I could copy the existing pair of lines, GetComponent<Button>().enabled and GetComponent<ButtonBounce>().enabled, onto _shower, _soup and _towel. The soup and towel objects clearly carry both components, because the current code sets them without a check. For _shower I only infer that it has a Button, since it is probably what starts SShower. It may not have a ButtonBounce. A small private helper that looks up both components and sets enabled only when each exists avoids a null reference on that object. I leave the existing enabling lines as they are, because they already work for objects known to have both components.

The disabling call goes at the very top of each step, before the WaitForSeconds(0f) yield. Code before the first yield runs synchronously inside StartCoroutine. A disabled Button does not fire onClick, so a double tap within the same frame cannot start a second copy. If the call came after the zero-second wait, it would run a frame late.

For the running guard, I keep a set of names and wrap the named coroutine in a private runner. The runner adds the name, yields on StartCoroutine(name) so that it resumes when the step completes, and then removes the name. ActivateCoroutine returns early if the name is already in the set. This keeps the string-based entry point unchanged for callers. The other option was to track a Coroutine handle per step, but that needs a field per name or a dictionary and gains nothing. The set needs System.Collections.Generic, so that using joins the existing ones.

One edge case is that Unity stops every coroutine on a behaviour when it is disabled or its object is deactivated. The runner would then never remove its name, and that step could not be started again after re-enabling. Clearing the set in OnDisable keeps the guard in step with what is actually running. Another edge case is a misspelled name. StartCoroutine with an unknown string does not start anything, so the runner's wait ends almost at once and the name leaves the set rather than blocking later calls.

What callers notice is limited to the fix. A repeated ActivateCoroutine with a name still in progress now does nothing, and the doc comment has to say so instead of promising overlapping copies. The shower, soup and towel objects have their Button and ButtonBounce switched off when their step starts. The class header comment describes which step enables which button, so it gains a sentence about the self-disable and the guard. Order, timings and which objects appear at the end of each step are untouched. Finishing a step and then calling the same name directly still runs it again, because the guard prevents overlap, not repetition. The test harness only creates a CleanUp, which compiles and behaves as before.

A test should start "SShower" twice in a row and check that, after the step completes, _pai2 is active, _shower2 is inactive, and the soup's Button is enabled, with only one copy having run. It should also check that the Button on _shower is disabled right after the first start. A second case should run the shower and soap steps to completion and then try the shower again. _pai3 should stay active and _pai2 should stay inactive, where today _pai2 would come back. A third case should disable and re-enable the behaviour mid-step and confirm that the same name can be started again.

@@ -4,9 +4,12 @@
  * then swap _pai1 for _pai2 or _pai2 for _pai3. SShower switches on the soup object's Button and
  * ButtonBounce components and SSoup those of the towel object, so in this class the soup step is
  * enabled only by the shower step and the towel step only by the soap step. TTowel shows _towel2
- * for five seconds and reveals _Skip one second later.
+ * for five seconds and reveals _Skip one second later. Each of SShower, SSoup and TTowel switches
+ * off its own trigger's Button and ButtonBounce as it starts, so a finished step cannot replay over
+ * a later one, and ActivateCoroutine ignores a name that is still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,8 @@
     public GameObject _back;
 
     public GameObject _Skip;
+
+    readonly HashSet<string> _running = new HashSet<string>();
     // Use this for initialization
     void Start()
     {
@@ -44,6 +49,7 @@
     }
     IEnumerator SShower()
     {
+        SetButtonEnabled(_shower, false);
         yield return new WaitForSeconds(0f);
         _shower2.SetActive(true);
         yield return new WaitForSeconds(5f);
@@ -58,6 +64,7 @@
 
     IEnumerator SSoup()
     {
+        SetButtonEnabled(_soup, false);
         yield return new WaitForSeconds(0f);
         _sponge.SetActive(true);
 
@@ -72,6 +79,7 @@
     }
     IEnumerator TTowel()
     {
+        SetButtonEnabled(_towel, false);
         yield return new WaitForSeconds(0f);
         _towel2.SetActive(true);
         yield return new WaitForSeconds(5f);
@@ -86,10 +94,41 @@
 
     /// <summary>
     /// The string must match a coroutine name in this class exactly, such as "SShower"; starting
-    /// the same one twice runs two overlapping copies.
+    /// a name that is still running is ignored, so copies never overlap.
     /// </summary>
     public void ActivateCoroutine(string coroutineName)
     {
-        StartCoroutine(coroutineName);
+        if (_running.Contains(coroutineName))
+        {
+            return;
+        }
+        StartCoroutine(RunStep(coroutineName));
+    }
+
+    IEnumerator RunStep(string coroutineName)
+    {
+        _running.Add(coroutineName);
+        yield return StartCoroutine(coroutineName);
+        _running.Remove(coroutineName);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops all coroutines here, so no step is running any more.
+        _running.Clear();
+    }
+
+    void SetButtonEnabled(GameObject target, bool on)
+    {
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            button.enabled = on;
+        }
+        ButtonBounce bounce = target.GetComponent<ButtonBounce>();
+        if (bounce != null)
+        {
+            bounce.enabled = on;
+        }
     }
 }
